Stored action plan triggers can only be cleared one kind at a time, so dropping everything held for a tenant takes eleven separate calls. A caller who forgets one probably leaves outdated triggers for that kind in use, and nothing points to the omission. We want to clear every kind for a tenant in a single call. We also want single calls for two natural groups: the panel together with its readers, doors, floors, inputs and outputs, and the three alarm kinds. The existing per-kind clears must keep working, and existing implementations must not need changes.

The interface offers one clear method per kind of trigger, such as `ClearAllReader`, `ClearAllDoor` and `ClearAllAlarmZone`, and each takes only a tenant id. The header comment says the same: stored entries are cleared one kind at a time per tenant. That is fine when a single reader trigger changes. It is awkward when the reason for clearing covers more than one kind, because the caller then has to know the whole list of kinds and repeat it.

The real cost is the forgotten call. With eleven independent methods, a caller that clears ten of them compiles and runs without complaint, and the eleventh kind probably keeps answering lookups from old entries. The same happens if a new kind is added later, since every place that spells out the list has to be found again. The list belongs next to the interface, where whoever adds a kind will see it.

I want three levels: the panel and its devices, the alarm objects, and everything. The alarm clears already stand as their own block in the interface, so that group suggests itself. Readers, doors, floors, inputs and outputs are all looked up by panel id, which makes the panel and these five the other sensible group. User database and login triggers belong to neither, so they are only covered by the full clear. A flags enum naming every kind would allow any combination, but it adds a second list of kinds to keep in step, and a caller with an unusual combination can still call the single-kind methods.

The obvious move is to declare the new methods on the interface itself, but `ActionTriggerCachedDataManager` implements it and would stop compiling until it gained them too. Default method bodies in the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace work with either, need no new using directive here, and use only the public clear methods. Any implementation, including a test double, therefore gets them without extra code.

Take a tenant id T. Today a caller that runs `ClearAllReader(T)` and `ClearAllDoor(T)` has asked for exactly two kinds to be cleared, and the other nine are untouched until it calls their methods as well. With the new code, `ClearAllDevices(T)` makes six calls with T: reader, door, floor, input, output and panel. `ClearAllAlarms(T)` makes three, for alarm panel, alarm partition and alarm zone. `ClearAll(T)` runs both groups and then `ClearAllUserDb(T)` and `ClearAllLogin(T)`, which makes eleven calls, each with the same T.

The combined clears are plain sequences, not atomic operations. If one single-kind clear throws, the exception reaches the caller and the later kinds are not cleared, just as when the calls are written out by hand. A lookup running at the same time may also see one kind already cleared and another not yet. I see no reason to promise more, because the interface says nothing about atomic clearing. An empty Guid gets no special treatment and is passed straight on.

The header comment becomes false once several kinds can go in one call, so it has to change, and the comments on the clear methods should point to the combined ones so that they are found. A test should use a recording implementation of the interface and check that `ClearAll` reaches all eleven single-kind methods exactly once with the given tenant id. It should also check that `ClearAllDevices` reaches only its six and that `ClearAllAlarms` reaches only its three. The first check is the most valuable, because it catches a kind dropped from the list.

@@ -1,7 +1,7 @@
 /*
  * Finds the action plan triggers that apply when a reader, door, floor, input, output, panel, user
- * database, login or alarm object reaches a given state. Stored entries are cleared one kind at a
- * time per tenant.
+ * database, login or alarm object reaches a given state. Stored entries are cleared per tenant,
+ * either one kind at a time or several kinds in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Each clear method takes only a tenant id, naming no device, site or partition.
+        /// <see cref="ActionTriggerCachedDataManagerExtensions.ClearAll"/> covers every kind at once.
         /// </summary>
         void ClearAllReader(Guid tenantId);
         void ClearAllDoor(Guid tenantId);
@@ -54,9 +55,49 @@
         void ClearAllUserDb(Guid tenantId);
         void ClearAllLogin(Guid tenantId);
 
+        /// <summary>
+        /// <see cref="ActionTriggerCachedDataManagerExtensions.ClearAllAlarms"/> runs these three together.
+        /// </summary>
         void ClearAllAlarmPanel(Guid tenantId);
         void ClearAllAlarmPartition(Guid tenantId);
         void ClearAllAlarmZone(Guid tenantId);
 
     }
+
+    public static class ActionTriggerCachedDataManagerExtensions
+    {
+        /// <summary>
+        /// Clears the panel triggers and those of readers, doors, floors, inputs and outputs.
+        /// </summary>
+        public static void ClearAllDevices(this IActionTriggerCachedDataManager manager, Guid tenantId)
+        {
+            manager.ClearAllReader(tenantId);
+            manager.ClearAllDoor(tenantId);
+            manager.ClearAllFloor(tenantId);
+            manager.ClearAllInput(tenantId);
+            manager.ClearAllOutput(tenantId);
+            manager.ClearAllPanel(tenantId);
+        }
+
+        /// <summary>
+        /// Clears the alarm panel, alarm partition and alarm zone triggers.
+        /// </summary>
+        public static void ClearAllAlarms(this IActionTriggerCachedDataManager manager, Guid tenantId)
+        {
+            manager.ClearAllAlarmPanel(tenantId);
+            manager.ClearAllAlarmPartition(tenantId);
+            manager.ClearAllAlarmZone(tenantId);
+        }
+
+        /// <summary>
+        /// Clears every kind of trigger. A new kind must be added here or to one of the groups above.
+        /// </summary>
+        public static void ClearAll(this IActionTriggerCachedDataManager manager, Guid tenantId)
+        {
+            manager.ClearAllDevices(tenantId);
+            manager.ClearAllAlarms(tenantId);
+            manager.ClearAllUserDb(tenantId);
+            manager.ClearAllLogin(tenantId);
+        }
+    }
 }
